Report bodies can only be built from explicit start and stop dates, so anyone wanting the last few days must work out the site's current date themselves, and can be a day off. Allow asking for a trailing number of days, today included, rejecting counts below one.

The factory takes a calendar range and turns it into epoch milliseconds in the site's zone: the first instant of the start date to the last tick of the stop date. That suits a user who picks two dates, and the server view model does pass its own StartDate and StopDate. It does not help with "the last seven days", because the caller must first decide what today is. The obvious answer, the date on the local machine or in UTC, is not necessarily the date at the site.

Take the instant 2024-03-05T23:30Z and a site in Europe/Berlin. A caller using the UTC date and counting seven days passes 28 February to 5 March, and misses the day that has just begun at the site. With the new method the instant falls at 00:30 on 6 March local time, so the range is 29 February to 6 March. In the other direction, 2024-03-06T02:00Z in America/Los_Angeles is still 5 March, so a count of one covers 5 March alone.

I add a separate CreateTrailingTraits and hand the two resulting dates to CreateTraits, so the day boundaries and TimezoneOffsetMinutes come from the same path as an explicit range. Day arithmetic is done on calendar dates; subtracting 24-hour blocks from the instant would drift across a DST change. The instant is a parameter, not a clock read inside, so the result is repeatable and a test can fix it. The current site date counts as one of the days, which means the stop normally lies later than the instant given.

A count of zero or less would put the start after the stop, so I reject it with ArgumentOutOfRangeException. Tests should pin both examples above, a count of one giving the same start and stop date, a window across a DST change whose offset is that of its start, and the rejection of zero. Existing callers of CreateTraits need no change.

@@ -2,7 +2,8 @@
  * Builds report-submission bodies and turns a site's calendar date range into epoch milliseconds
  * in the site's Tzdb zone through NodaTime. The start is the first instant of the start date and
  * the stop is the last tick of the stop date, so passing one date for both covers that whole local
- * day.
+ * day. A trailing run of days can be asked for as well, counted back from the date it is at the
+ * site at a given instant.
  */
 using System;
 
@@ -34,6 +35,21 @@
             return tdsTraits;
         }
 
+        // Covers the given number of whole site days, the last being the site's date at asOf. That
+        // day is included in full, so the stop normally lies later than asOf.
+        public TdsReportTraits CreateTrailingTraits(string reportName, string siteId, int days, DateTimeOffset asOf, string timeZone) {
+            if (days < 1) {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "At least one day is required.");
+            }
+
+            // The date at the site can differ from the date in asOf's own offset.
+            var tz = NodaTime.DateTimeZoneProviders.Tzdb[timeZone];
+            var siteDate = NodaTime.Instant.FromDateTimeOffset(asOf).InZone(tz).Date;
+            var stopDate = siteDate.AtMidnight().ToDateTimeUnspecified();
+            var startDate = stopDate.AddDays(1 - days);
+            return CreateTraits(reportName, siteId, startDate, stopDate, timeZone);
+        }
+
         public static DateTimeOffset GetFirstTime(DateTime date, string timeZone) {
             var tz = NodaTime.DateTimeZoneProviders.Tzdb[timeZone];
             return GetFirstTime(date, tz);
